Storing grouped pickup requests can leave half a request in the database. InsertGroupPickupRequest commits every header and every detail row separately, so a failure midway keeps a header with some or none of its events, and a retry stores it again. Make one call store all of its groups or none, for release and cargo release events alike.

While reworking this path, give both event types one set of storing steps and replace the repeated row scans in GroupEvents. Group numbers, event order, returned lists, stored values and exception types must stay as they are.

The path from events to stored pickup requests has two halves. GroupEvents decides which events belong together, and InsertGroupPickupRequest writes one header per group plus one detail row per event id. The serious problem is in the second half, while the first half does its job in a needlessly roundabout way.

In InsertGroupPickupRequest, each header insert sits between its own BeginTransaction and CommitTransaction, and so does each detail insert inside the inner loop. When something throws, the catch blocks roll back only the transaction that is open at that moment. Everything committed earlier in the same call stays in the database, although the caller receives an exception and no list of what was written.

Take a call with TypeEvent "R" and two groups, the first holding event ids 101 and 102, the second holding 103. If the detail insert for 102 fails, the present code has already committed the first header and the detail for 101. The detail for 102 is rolled back, and the second group is never reached. The database now holds a pickup request that covers one event instead of two, and nothing marks it as incomplete.

A retry makes this worse, because a second call with the same groups inserts a new first header beside the broken one. The release page passes its items through VerifyReleaseDetailAssignedPickup before storing them, which probably drops 101 on the second attempt. In that case two events that belong to one pickup end up in two requests. Either way the outcome depends on where the failure happened, which no caller can know.

The fix is to open one transaction before the loop over lstEvents and commit it after the last detail of the last group. In the same example, the failure at 102 then rolls back the first header and detail 101 too, so nothing from the call is stored and a retry starts clean. When nothing fails, the five commits of today, two for headers and three for details, become one, and the rows written are the same.

I considered one transaction per group, so that complete groups would survive a later failure. That would remove the broken headers, but the caller would still get only an exception and would not learn which groups were saved. Since the method returns the inserted headers as one list, the whole call is the natural unit. The cost is a transaction that stays open longer, which I accept because it contains only the inserts of a single call.

The DAL calls need no change for this. InsertPickupRequest and InsertPickupRequestDetail already run inside a transaction on the shared mapper, so they will simply find one that covers more work. The detail rows use the IdPickupRequest of a header that is not yet committed, and a transaction sees its own inserts. The existing catch blocks also fit as they stand, because they check IsSessionStarted and then roll back whatever is open.

The "R" and "C" branches are copies of each other except for the two reference columns. "R" puts the event id in IdReleaseDetail and 0 in IdCargoReleaseDetail, and "C" does the reverse. Correcting the transaction scope twice would invite the two copies to drift apart, so I keep one loop and choose the column values by TypeEvent. Event 103 under "C" still gives IdCargoReleaseDetail 103 and IdReleaseDetail 0.

Two edge cases need care in the shared loop. A TypeEvent other than "R" or "C" inserts nothing today and returns an empty list, so the condition tests the type first and skips everything else. An empty lstEvents opens no transaction today, because BeginTransaction is only reached inside the loop. Moving it above the loop would open one for nothing, hence the additional Count check.

A null result from InsertPickupRequest is the other case I leave alone. Today the null is added to locResult, the details are skipped, and the loop continues. I keep that, because turning it into an error would change what callers get, and it is a different question from partial storage. The date is still taken per header inside the loop as well, so the stamped values follow the same rule as before.

In GroupEvents, every looked-up row after the first is compared with the rows already grouped until one matches, and each comparison that reaches the date formats both dates again. The rows are then sorted by IdGroup, and the complete list is scanned once per group number to collect the ids. The flag named Match appears in both halves with different meanings. All of this expresses one rule: same supplier, carrier and location, and the same date under the "g" format.

GroupBy states that rule directly with a key made of those four values. It yields groups in the order in which their first row appears, and keeps the rows inside each group in input order. That matches today's numbering and also today's id order, since orderby is a stable sort. I could instead keep the scan and compare against one row per group, but that still needs hand-written matching code for something System.Linq already provides.

As an example, take rows for events 101 and 102 at 10:15:20 and 10:15:50 with supplier 5, carrier 2 and location 9, and event 103 at the same minute with carrier 3. The present loops give group 1 with ids 101 and 102, and group 2 with id 103. The GroupBy version creates two keys in the same order and returns exactly that. An empty list yields no groups, and I still write IdGroup on the looked-up rows, in case the DAL hands back an object that someone else holds.

A test should pin down the rollback first: with a DAL or database set up to fail on the second detail, no header and no detail of that call may remain, for "R" and for "C". It should also check the column values for both types, the empty list for an unknown type, and the grouping example above, including interleaved rows such as carrier 2, carrier 3, carrier 2, which must give ids in groups 1, 2 and 1. The comments that describe separate commits become false, so they have to change together with the code.

@@ -4,8 +4,8 @@
  * failure they roll back if a session is open, rethrow SupplyTrackException as is, and wrap
  * anything else in SupplyTrackUnhandledException along with the connection, the user's login and
  * the current request URL. GroupEvents clusters events into groups, InsertGroupPickupRequest
- * stores one header per group plus one detail row per event, and InserGrouptListPickUpRequest runs
- * the two in that order for release events.
+ * stores one header per group plus one detail row per event, all in a single transaction, and
+ * InserGrouptListPickUpRequest runs the two in that order for release events.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,10 @@
 
         /// <summary>
         /// Turns a list of events into groups. Each result carries a group number in IdGroup and
-        /// that group's event ids in LstGroupEvents. It opens no transaction and catches no errors,
+        /// that group's event ids in LstGroupEvents. Events belong together when their stored rows
+        /// share supplier, carrier and location and have an equal Date under the "g" format. Groups
+        /// are numbered from 1 in the order in which their first event appears, and the ids inside a
+        /// group keep the input order. It opens no transaction and catches no errors,
         /// so DAL exceptions reach the caller unwrapped.
         /// </summary>
         public IList<PickupRequest> GroupEvents(IList<PickupRequest> lstEvents, char TypeEvents)
@@ -110,7 +113,6 @@
             PickupRequestDAL locDAObj = new PickupRequestDAL();
             locDAObj.Map = mapper;
 
-            IList<PickupRequest> lstGroupEvents = new List<PickupRequest>(); ;
             IList<PickupRequest> lstMatrix = new List<PickupRequest>();
             IList<PickupRequest> locGroup = new List<PickupRequest>();
 
@@ -126,81 +128,32 @@
                 lstMatrix.Add(locSearch);
             }
           
-            // index holds the highest group number assigned so far, so group ids run 1, 2, 3 and
-            // so on with no gaps.
-            int index = 0;
-            foreach (PickupRequest item in lstMatrix)
-            {
-                PickupRequest locItem = item;
-                // The first looked-up row always opens group 1.
-                if(index == 0)
-                {
-                    index++;
-                    locItem.IdGroup = index;
-                    lstGroupEvents.Add(locItem);
-                }
-                else
-                {
-                    bool Match = false;
-                    
-                    // Scans rows already grouped and joins the first one with the same supplier,
-                    // carrier and location and an equal Date under the "g" format, which shows no
-                    // seconds. For example, rows at 10:15:20 and 10:15:50 with supplier 5, carrier
-                    // 2 and location 9 both get group 1, while a row with carrier 3 opens group 2.
-                    foreach (PickupRequest locIt in lstGroupEvents)
-                    {
-                        if (locItem.IdSupplier == locIt.IdSupplier && locItem.IdCarrier == locIt.IdCarrier && locItem.IdLocation == locIt.IdLocation && locItem.Date.ToString("g") == locIt.Date.ToString("g"))
-                        {
-                            locItem.IdGroup = locIt.IdGroup;
-                            lstGroupEvents.Add(locItem);
-                            Match = true;
-                            break;
-                        }
-                        else
-                        {
-                            // Match is reset on every non-matching row; only the break path leaves
-                            // it true.
-                            Match = false;
-                        }
-                    }
-                    // No existing row matched, so the next consecutive group number is assigned.
-                    if (Match == false)
-                    {
-                        index++;
-                        locItem.IdGroup = index;
-                        lstGroupEvents.Add(locItem);   
-                    }
-                }
-
-            }
-
-            // Sorting by IdGroup puts the highest group number last, which the loop bound below
-            // reads.
-            var tempEvents = from lstG in lstGroupEvents orderby lstG.IdGroup select lstG;
-            IList<PickupRequest> locListMaxIdGroup = tempEvents.ToList();
-            // m runs from 1 to the highest group number. The Count check keeps an empty input from
-            // indexing an empty list, so an empty input gives an empty result.
-            for (int m = 1; locListMaxIdGroup.Count > 0 && m <= locListMaxIdGroup[locListMaxIdGroup.Count - 1].IdGroup; m++)
+            // The "g" format shows no seconds. For example, rows at 10:15:20 and 10:15:50 with
+            // supplier 5, carrier 2 and location 9 share one key, while a row with carrier 3 gets
+            // a key of its own. GroupBy yields the groups in the order of their first row and keeps
+            // the rows of each group in input order.
+            var locRowGroups = lstMatrix.GroupBy(locRow => new
+            {
+                locRow.IdSupplier,
+                locRow.IdCarrier,
+                locRow.IdLocation,
+                Minute = locRow.Date.ToString("g")
+            });
+
+            foreach (var locRows in locRowGroups)
             {
                 // A new object is built per group. Here only IdGroup and LstGroupEvents are
                 // filled, and other fields of the grouped rows are not copied.
                 PickupRequest locGroupPickup = new PickupRequest();
-                locGroupPickup.IdGroup = m;
-                bool Match = false;
-                foreach (PickupRequest locItem in locListMaxIdGroup)
+                // Group ids run 1, 2, 3 and so on with no gaps.
+                locGroupPickup.IdGroup = locGroup.Count + 1;
+                foreach (PickupRequest locItem in locRows)
                 {
-                    if (locItem.IdGroup == locGroupPickup.IdGroup)
-                    {
-                        // Collects the IdEvent of every row in group m. With the example above,
-                        // group 1 holds both 10:15 event ids and group 2 holds the carrier-3 event
-                        // id.
-                        locGroupPickup.LstGroupEvents.Add(locItem.IdEvent);
-                        Match = true;
-                    }
+                    locItem.IdGroup = locGroupPickup.IdGroup;
+                    locGroupPickup.LstGroupEvents.Add(locItem.IdEvent);
                 }
 
-                if(Match)
-                    locGroup.Add(locGroupPickup);
+                locGroup.Add(locGroupPickup);
             }
             return locGroup;
         }
@@ -208,9 +161,9 @@
         /// <summary>
         /// Stores one pickup-request header per element of lstEvents, then one detail row per id in
         /// its LstGroupEvents. TypeEvent "R" writes each id to IdReleaseDetail and "C" writes it to
-        /// IdCargoReleaseDetail. Any other value inserts nothing and returns an empty list. Each
-        /// header and each detail commits in its own transaction, so rows written before a failure
-        /// stay committed and only the open transaction is rolled back.
+        /// IdCargoReleaseDetail. Any other value inserts nothing and returns an empty list. All
+        /// headers and details of one call share a single transaction, so a failure at any row
+        /// rolls back the whole call and none of its pickup requests stays stored.
         /// </summary>
         public IList<PickupRequest> InsertGroupPickupRequest(IList<PickupRequest> lstEvents, string TypeEvent, string login)
         {
@@ -222,8 +175,13 @@
             {
                
 
-                if (TypeEvent == "R")
+                // Both event types take the same steps and differ only in the detail column that
+                // receives the event id. An empty list opens no transaction.
+                if ((TypeEvent == "R" || TypeEvent == "C") && lstEvents.Count > 0)
                 {
+                    // Opened once for all groups, so that no header can be stored without its
+                    // details.
+                    mapper.BeginTransaction();
                     foreach (PickupRequest item in lstEvents)
                     {
                         PickupRequest locPickupRequest = item;
@@ -234,12 +192,9 @@
                         locPickupRequest.SpecialInstructions = string.Empty;
                         locPickupRequest.Sent = false;
 
-                        mapper.BeginTransaction();
-                        PickupRequest locNew = new PickupRequest();
-                        // The returned record replaces the object created on the previous line,
-                        // and its IdPickupRequest becomes the foreign key for the detail rows.
-                        locNew = locDAObj.InsertPickupRequest(locPickupRequest);
-                        mapper.CommitTransaction();
+                        // The IdPickupRequest of the returned record becomes the foreign key for
+                        // the detail rows.
+                        PickupRequest locNew = locDAObj.InsertPickupRequest(locPickupRequest);
                         // The insert result is added even when it is null, so the returned list
                         // can hold null entries.
                         locResult.Add(locNew);
@@ -251,52 +206,18 @@
                             {
                                 PickupRequest locNewPickupRequestDetail = new PickupRequest();
                                 locNewPickupRequestDetail.IdPickupRequest = locNew.IdPickupRequest;
-                                locNewPickupRequestDetail.IdReleaseDetail = value;
-                                // The unused reference column is set to 0; the "C" branch below
-                                // does the reverse.
-                                locNewPickupRequestDetail.IdCargoReleaseDetail = 0;
-
-                                mapper.BeginTransaction();
+                                // The event id goes to the column of its own type, and the unused
+                                // reference column is set to 0.
+                                locNewPickupRequestDetail.IdReleaseDetail = TypeEvent == "R" ? value : 0;
+                                locNewPickupRequestDetail.IdCargoReleaseDetail = TypeEvent == "C" ? value : 0;
+
                                 locDAObj.InsertPickupRequestDetail(locNewPickupRequestDetail);
-                                mapper.CommitTransaction();
                             }
                         }
                     }
-                }
-                else if (TypeEvent == "C")
-                {
-                    // Same steps as the "R" branch, except event ids go to IdCargoReleaseDetail.
-                    foreach (PickupRequest item in lstEvents)
-                    {
-                        PickupRequest locPickupRequest = item;
-                        locPickupRequest.Date = DateTime.Now;
-                        locPickupRequest.Login = login;
-                        locPickupRequest.SpecialInstructions = string.Empty;
-                        locPickupRequest.Sent = false;
-
-                        mapper.BeginTransaction();
-                        PickupRequest locNew = new PickupRequest();
-                        locNew = locDAObj.InsertPickupRequest(locPickupRequest);
-                        mapper.CommitTransaction();
-                        locResult.Add(locNew);
-
-                        if (locNew != null)
-                        {
-                            foreach (int value in locPickupRequest.LstGroupEvents)
-                            {
-                                PickupRequest locNewPickupRequestDetail = new PickupRequest();
-                                locNewPickupRequestDetail.IdPickupRequest = locNew.IdPickupRequest;
-                                locNewPickupRequestDetail.IdCargoReleaseDetail = value;
-                                locNewPickupRequestDetail.IdReleaseDetail = 0;
-
-                                mapper.BeginTransaction();
-                                locDAObj.InsertPickupRequestDetail(locNewPickupRequestDetail);
-                                mapper.CommitTransaction();
-                            }
-                        }
-                        
-                    }
-
+
+                    // Reached only when every header and every detail was inserted.
+                    mapper.CommitTransaction();
                 }
 
 
@@ -485,8 +406,9 @@
         }
 
         /// <summary>
-        /// Groups the items as release events ('R') and then inserts one header per group. If no
-        /// groups result, the database is not touched and the empty list comes back. Otherwise the
+        /// Groups the items as release events ('R') and then inserts one header per group with its
+        /// details. The groups are stored together: if one of them fails, none is kept. If no
+        /// groups result, nothing is inserted and the empty list comes back. Otherwise the
         /// inserted headers are returned, not the groups.
         /// </summary>
         public IList<PickupRequest> InserGrouptListPickUpRequest(IList<PickupRequest> listToInsert)
